A node announced through ProcessUpdates is remembered even when its parent's children have not been read yet. The next GetChildren or HasChildren on that parent then fails with an ArgumentException, and keeps failing. A child that the store returns under a new parent while it is still cached under the old one fails the same way. Such children should simply be listed, once, under the right parent with the store's values. A batch given to ProcessUpdates or ProcessRemovals should also take effect as a whole, so that concurrent reads or batches never meet a half-applied one.

The cache has two structures that are allowed to disagree. ProcessAddition always puts a node into _nodesByIdentifier, but puts it into its parent's child list only when that list is already cached. Its comment says the node otherwise arrives with its siblings when FindChildren next asks the store. It does arrive, and that is the trouble: the same Guid is already in the index by then.

When FindChildren finds no list for the parent, it takes the store's answer, passes it to AddNodes and then to AddChildNodes. AddNodes calls Dictionary.Add for every child, so a child already in the index throws ArgumentException. AddChildNodes is never reached, the parent still has no list, and the next call walks into the same exception.

Take a package P with no cached list and a screen S under it, announced through ProcessUpdates. S goes into the index and P's list stays missing. GetChildren(P) asks the store, which returns T and S. Today T is indexed, S throws, and nothing is listed. On the second call T is already indexed as well, so the failure now comes one child earlier. With the new code T is indexed, S is recognised, and P gets the list T, S.

The second route is a move that the store knows about and the cache does not. Say X is cached with parent A, B has no list yet, and the store returns X among B's children. Today that is the same duplicate key. Afterwards X should be gone from A's cached list and present in B's, since the store's answer is the fresher one.

I could stop ProcessAddition from indexing a node whose parent has no list. That would close the first route but not the second, and it would change events: a later update of the same node would not be found in the index and would be reported as added again rather than updated. The index entry is useful, so the place to fix is the one that assumes fetched children are always new. I therefore replace AddNodes and AddChildNodes with LoadChildren, which merges each fetched node through MergeFetchedNode.

For a cached node with the same ParentGuid I keep the cached instance and copy the store's values into it with ProcessUpdate, which is how ProcessUpdates already treats an unchanged parent. Swapping in the fetched instance is tempting, but the added event hands out the very object that is cached, so keeping it preserves one instance per Guid. The list then has to hold what the merge returns, not what the store returned, otherwise a later in-place update would miss the listed object.

For a cached node with a different ParentGuid I run ProcessRemoval on the old instance and index the fetched one. That also gives up the node's cached descendants, as a move in ProcessUpdates does. Keeping them would be risky: if X was a cached ancestor of P and now sits below P, retained lists could form a loop, and the recursive walk over children would never end. For the same reason the parent's own list goes into the map only after every child is merged, so dropping a stale ancestor cannot take the fresh list with it.

One exception should survive. A store answer that names the same Guid twice throws today, and a tolerant merge would quietly list the child twice instead. LoadChildren first adds the answer to a local dictionary, which throws the same ArgumentException, but before the cache has been touched. An empty answer still yields an empty list, so a childless parent is not fetched again on each call.

The batch methods have a related gap. ProcessUpdates looks up each node with TryGetCachedNode, which releases the reader lock before ProcessAddition takes the writer lock. Two threads announcing the same new Guid can both get false, and the second addition throws. A fetch can slip into the same gap and index the node first. Between two nodes of one batch, a reader can likewise see the first change without the second.

I hold the writer lock around the whole loop in both ProcessRemovals and ProcessUpdates. The helpers acquire the writer lock themselves, and ReaderWriterLock lets the owning thread do that again, something FindChildren already relies on today. That lets me leave their locking alone. TryGetCachedNode loses its purpose, since both callers can read the index directly, so it goes. Events must stay outside the lock, because a handler may well block or wait on another thread that reads the repository; they are raised after the finally, in the same order as now.

Locking the batch is not enough on its own, because GetChildren clones after FindChildren has let go of the lock. The list it gets is a copy, but the nodes in it are the cached objects, and an in-place update could change one while it is being copied. Suppose a batch renames S and T. A reader that has already left FindChildren could clone S with its old name and T with its new one. I move the cloning into FindChildren, under the reader lock, and let GetChildren merely sort the clones. They carry the same values, so the order comes out as it does now. HasChildren pays for clones it does not use, which I accept over a second variant of the lookup.

Some limits I leave as they are. The guarantee covers a single GetNodes or GetChildren call; a walk over the whole tree makes several calls and can still straddle a batch. If a batch fails partway, for example on a null entry, the nodes before it stay applied and no event is raised, as today. An announced child that the store does not return stays in the index but is not listed, because the store decides what a parent contains. A move discovered by a fetch raises no event, since fetching raises none now. If the same move is announced afterwards, it counts as an update of a node already in its place.

The tests should start with a fake store. One announces S under P while P has no cached list, then checks that GetChildren(P) returns each child once, that the store's name wins, and that a second call does not ask the store again. Another caches X under A, lets the store return it under B, and checks both parents. A third returns one Guid twice and expects ArgumentException on the first call, then a normal result once the store's answer is clean, which shows that the failed attempt left nothing behind.

For the batches I would pin down the events and their order for a mix of new, moved and renamed nodes. A handler that calls GetChildren from another thread and waits for it would prove the lock is free by then. Two threads announcing the same new Guid repeatedly should end with one added event and one updated event per Guid and no exception. Finally, changing a node returned by GetChildren must not affect the next result, because the cloning has moved.

@@ -2,10 +2,11 @@
  * Caches a tree of nodes read from an INodeStore and hands out clones, so callers never hold the
  * cached instances. GetNodes loads the whole store once and marks the cache loaded. GetChildren
  * and HasChildren go through FindChildren, which fetches one parent's children from the store when
- * that parent has no cached child list yet. ProcessRemovals and ProcessUpdates apply outside
- * changes to the cache, then raise removed, added and updated events in that order. One
- * ReaderWriterLock guards the collections and the loaded flag, and readers upgrade to the writer
- * lock when they must fill the cache.
+ * that parent has no cached child list yet and merges them with nodes that are cached already.
+ * ProcessRemovals and ProcessUpdates apply a batch of outside changes to the cache as one step,
+ * then raise removed, added and updated events in that order. One ReaderWriterLock guards the
+ * collections and the loaded flag, and readers upgrade to the writer lock when they must fill the
+ * cache.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 
         private readonly INodeStore _nodeStore;
         /// <summary>
-        /// Every cached node by its Guid; filled with Dictionary.Add, so a second node with the
-        /// same Guid throws ArgumentException.
+        /// Every cached node by its Guid, with one instance for each Guid. A node can be in here
+        /// while its parent has no cached child list, so children fetched later may be known
+        /// already; MergeFetchedNode settles that case.
         /// </summary>
         private Dictionary<Guid, AbstractNode> _nodesByIdentifier = new Dictionary<Guid, AbstractNode>();
         /// <summary>
@@ -99,10 +101,9 @@
 
         public override AbstractNode[] GetChildren(AbstractNode parentNode, bool fromSource)
         {
-            // FindChildren returns its own copy of the list, so sorting and cloning here run
-            // without the lock.
+            // FindChildren returns clones made under the lock, so sorting here runs without it.
             IEnumerable<AbstractNode> children = FindChildren(parentNode, fromSource);
-            return CloneNodes(SortNodes(children));
+            return SortNodes(children).ToArray();
         }
 
         public override void ProcessRemovals(params Guid[] identifiers)
@@ -111,15 +112,25 @@
             // in the cache are skipped without notice.
             var removed = new List<AbstractNode>();
 
-            foreach (Guid identifier in identifiers)
-            {
-                // This lookup and the one in ProcessUpdates take the reader lock.
-                AbstractNode node;
-                if (TryGetCachedNode(identifier, out node))
-                {
-                    ProcessRemoval(node);
-                    removed.Add(node);
-                }
+            // One writer lock covers the whole batch, as in ProcessUpdates.
+            _rwLock.AcquireWriterLock(-1);
+            try
+            {
+                foreach (Guid identifier in identifiers)
+                {
+                    // The lookup does not load the cache, so before anything has been cached
+                    // every identifier is skipped.
+                    AbstractNode node;
+                    if (_nodesByIdentifier.TryGetValue(identifier, out node))
+                    {
+                        ProcessRemoval(node);
+                        removed.Add(node);
+                    }
+                }
+            }
+            finally
+            {
+                _rwLock.ReleaseWriterLock();
             }
 
             if (removed.Count > 0)
@@ -134,33 +145,46 @@
             var updated = new List<AbstractNode>();
             var added = new List<AbstractNode>();
 
-            foreach (AbstractNode updatedNode in nodes)
-            {
-                AbstractNode existingNode;
-                // A cached node whose parent changed is moved by removing the cached instance and
-                // adding the new one, so it is reported as both removed and added. With the same
-                // parent, the cached instance is updated in place. A node not yet cached is added.
-                if (TryGetCachedNode(updatedNode.Guid, out existingNode))
-                {
-                    if (existingNode.ParentGuid != updatedNode.ParentGuid)
-                    {
-                        ProcessRemoval(existingNode);
+            // The writer lock is held for the whole batch, so a reader sees all of it or nothing,
+            // and no other thread can cache a node between its lookup and its addition. The
+            // helpers take the lock again, which ReaderWriterLock allows for its owner.
+            _rwLock.AcquireWriterLock(-1);
+            try
+            {
+                foreach (AbstractNode updatedNode in nodes)
+                {
+                    AbstractNode existingNode;
+                    // A cached node whose parent changed is moved by removing the cached instance
+                    // and adding the new one, so it is reported as both removed and added. With
+                    // the same parent, the cached instance is updated in place. A node not yet
+                    // cached is added.
+                    if (_nodesByIdentifier.TryGetValue(updatedNode.Guid, out existingNode))
+                    {
+                        if (existingNode.ParentGuid != updatedNode.ParentGuid)
+                        {
+                            ProcessRemoval(existingNode);
+                            ProcessAddition(updatedNode);
+                            removed.Add(existingNode);
+                            added.Add(updatedNode);
+                        }
+                        else
+                        {
+                            ProcessUpdate(existingNode, updatedNode);
+                            // The event carries the cached instance, which now holds the new
+                            // values.
+                            updated.Add(existingNode);
+                        }
+                    }
+                    else
+                    {
                         ProcessAddition(updatedNode);
-                        removed.Add(existingNode);
                         added.Add(updatedNode);
                     }
-                    else
-                    {
-                        ProcessUpdate(existingNode, updatedNode);
-                        // The event carries the cached instance, which now holds the new values.
-                        updated.Add(existingNode);
-                    }
-                }
-                else
-                {
-                    ProcessAddition(updatedNode);
-                    added.Add(updatedNode);
-                }
+                }
+            }
+            finally
+            {
+                _rwLock.ReleaseWriterLock();
             }
 
             // Events fire only after the whole batch is applied: removals first, then additions,
@@ -352,8 +376,8 @@
 
         private IEnumerable<AbstractNode> FindChildren(AbstractNode parentNode, bool fromSource)
         {
-            // Returns a copy of the cached list, since callers enumerate it after the lock has
-            // been released.
+            // Returns clones made while the reader lock is held, since callers use them after the
+            // lock has been released and a batch may then change the cached nodes in place.
             _rwLock.AcquireReaderLock(-1);
             try
             {
@@ -390,14 +414,7 @@
                         // list while the reader lock was released.
                         if (!_childrenByParentIdentifier.ContainsKey(parentNode.Guid))
                         {
-                            AbstractNode[] children = _nodeStore.GetChildren(parentNode);
-                            // ReaderWriterLock lets the thread holding the writer lock acquire it
-                            // again, so AddNodes and AddChildNodes can lock here. A child already
-                            // in the index makes Dictionary.Add throw.
-                            AddNodes(children, false);
-                            // An empty result still creates an empty list, so later calls do not
-                            // ask the store again.
-                            AddChildNodes(parentNode.Guid, children);
+                            LoadChildren(parentNode);
                         }
                     }
                     finally
@@ -405,7 +422,7 @@
                         _rwLock.DowngradeFromWriterLock(ref lockCookie);
                     }
                 }
-                return new List<AbstractNode>(_childrenByParentIdentifier[parentNode.Guid]);
+                return CloneNodes(_childrenByParentIdentifier[parentNode.Guid]);
             }
             finally
             {
@@ -462,14 +479,16 @@
             _rwLock.AcquireWriterLock(-1);
             try
             {
-                // Throws ArgumentException if the Guid is already cached.
+                // Throws ArgumentException if the Guid is already cached; ProcessUpdates rules
+                // that out by holding the writer lock from its lookup on.
                 _nodesByIdentifier.Add(node.Guid, node);
                 if (!node.HasParent)
                 {
                     _topLevelNodes.Add(node);
                 }
                 // The node joins its parent's list only when that list is cached; otherwise it
-                // arrives with its siblings when FindChildren next asks the store.
+                // arrives with its siblings when FindChildren next asks the store, and
+                // MergeFetchedNode then finds it in the index.
                 if (_childrenByParentIdentifier.ContainsKey(node.ParentGuid))
                 {
                     _childrenByParentIdentifier[node.ParentGuid].Add(node);
@@ -478,21 +497,6 @@
             finally
             {
                 _rwLock.ReleaseWriterLock();
-            }
-        }
-
-        private bool TryGetCachedNode(Guid identifier, out AbstractNode node)
-        {
-            _rwLock.AcquireReaderLock(-1);
-            try
-            {
-                // Does not load the cache, so before anything has been cached every lookup returns
-                // false.
-                return _nodesByIdentifier.TryGetValue(identifier, out node);
-            }
-            finally
-            {
-                _rwLock.ReleaseReaderLock();
             }
         }
 
@@ -509,49 +513,55 @@
             return clones.ToArray();
         }
 
-        private void AddNodes(IEnumerable<AbstractNode> nodes, bool addToTopLevel)
-        {
-            _rwLock.AcquireWriterLock(-1);
-            try
-            {
-                foreach (AbstractNode child in nodes)
-                {
-                    _nodesByIdentifier.Add(child.Guid, child);
-                    // FindChildren passes false, so fetched children never become top-level nodes.
-                    if (addToTopLevel)
-                    {
-                        _topLevelNodes.Add(child);
-                    }
-                }
-            }
-            finally
-            {
-                _rwLock.ReleaseWriterLock();
-            }
-        }
-
-        private void AddChildNodes(Guid parentId, IEnumerable<AbstractNode> childNodes)
-        {
-            _rwLock.AcquireWriterLock(-1);
-            try
-            {
-                List<AbstractNode> existingChildren = null;
-                if (_childrenByParentIdentifier.ContainsKey(parentId))
-                {
-                    existingChildren = _childrenByParentIdentifier[parentId];
-                }
-                else
-                {
-                    existingChildren = new List<AbstractNode>();
-                    _childrenByParentIdentifier.Add(parentId, existingChildren);
-                }
-                // Appends to an existing list rather than replacing it.
-                existingChildren.AddRange(childNodes);
-            }
-            finally
-            {
-                _rwLock.ReleaseWriterLock();
-            }
+        /// <summary>
+        /// Fetches one parent's children from the store and caches them as its child list. Runs
+        /// with the writer lock held by FindChildren, for a parent that has no cached list.
+        /// </summary>
+        private void LoadChildren(AbstractNode parentNode)
+        {
+            AbstractNode[] fetchedNodes = _nodeStore.GetChildren(parentNode);
+
+            // An answer that names one Guid twice throws ArgumentException here, before the cache
+            // has been touched.
+            var fetchedByIdentifier = new Dictionary<Guid, AbstractNode>();
+            foreach (AbstractNode fetchedNode in fetchedNodes)
+            {
+                fetchedByIdentifier.Add(fetchedNode.Guid, fetchedNode);
+            }
+
+            var children = new List<AbstractNode>();
+            foreach (AbstractNode fetchedNode in fetchedNodes)
+            {
+                children.Add(MergeFetchedNode(fetchedNode));
+            }
+            // The list goes in last, so that dropping a moved child's old subtree cannot remove
+            // it. An empty result still creates an empty list, so later calls do not ask the
+            // store again.
+            _childrenByParentIdentifier.Add(parentNode.Guid, children);
+        }
+
+        /// <summary>
+        /// Brings one fetched child into the index and returns the instance that is cached for
+        /// its Guid from now on. Runs with the writer lock held.
+        /// </summary>
+        private AbstractNode MergeFetchedNode(AbstractNode fetchedNode)
+        {
+            AbstractNode cachedNode;
+            if (_nodesByIdentifier.TryGetValue(fetchedNode.Guid, out cachedNode))
+            {
+                if (cachedNode.ParentGuid == fetchedNode.ParentGuid)
+                {
+                    // Cached by an addition while the parent had no list: the instance stays and
+                    // takes over the store's values.
+                    ProcessUpdate(cachedNode, fetchedNode);
+                    return cachedNode;
+                }
+                // Moved in the store: the old instance leaves its former parent's list, and its
+                // cached descendants go with it.
+                ProcessRemoval(cachedNode);
+            }
+            _nodesByIdentifier.Add(fetchedNode.Guid, fetchedNode);
+            return fetchedNode;
         }
     }
 }
